The bankers cheque book service lists cheque leaves for only one book at a time, so callers holding several books must loop and merge the results themselves. Let them ask for several books in one call and get one list, in the order requested, with repeated books counted once.

Today BankersChequeBookAppService offers FindBankersChequeLeaves with a single Guid and a ServiceHeader, and the paged variant is also tied to one book. The search for books already takes a list of branch ids, so a caller can easily end up with several books and then has to write a loop, guard each result and join the lists. That joining belongs next to the service contract, not in each consumer.

The obvious route is another member on IBankersChequeBookAppService, but BankersChequeBookAppService implements that interface and would stop compiling until it gained the same member. A default body inside the interface depends on the language version and runtime, which I would have to check first. An extension method beside the interface avoids both: it composes the existing lookup and needs only System.Linq. Sharing the name FindBankersChequeLeaves is safe, because a call passing a Guid still binds to the interface member, and only a List<Guid> reaches the new overload.

The single-book lookup probably returns null when a book has no leaves, so I treat null as an empty list. Take ids A, B, A, where A has leaves 1 and 2 and B yields null. At present, passing that list does not compile, and a naive loop would collect 1 and 2 twice and might fail on B. With the new method A is looked up once, B adds nothing, and the result is 1, 2. An empty id list gives an empty list, never null. A null id list throws ArgumentNullException from Distinct, which I leave alone because it is a caller mistake.

The cost is one lookup per distinct book, which suits a handful of books; a single combined query would need work in the implementing class. A test with a stubbed service should pin down that leaves follow the order of the ids, that a repeated id triggers one lookup, that a null result is skipped, and that the same ServiceHeader is passed to every lookup.

@@ -4,6 +4,7 @@
 using Application.MainBoundedContext.DTO.FrontOfficeModule;
 using Infrastructure.Crosscutting.Framework.Utils;
 using System;
+using System.Linq;
 
 namespace Application.MainBoundedContext.FrontOfficeModule.Services
 {
@@ -157,4 +158,25 @@
         /// <returns></returns>
         bool UpdateCommissions(Guid bankersChequeBookId, List<CommissionDTO> commissions, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Lookups composed from the IBankersChequeBookAppService operations
+    /// </summary>
+    public static class BankersChequeBookAppServiceExtensions
+    {
+        /// <summary>
+        /// List all BankersChequeLeaf of several BankersChequeBooks, in the order of the given ids
+        /// </summary>
+        /// <param name="bankersChequeBookAppService"></param>
+        /// <param name="bankersChequeBookIds"></param>
+        /// <param name="serviceHeader"></param>
+        /// <returns></returns>
+        public static List<BankersChequeLeafDTO> FindBankersChequeLeaves(this IBankersChequeBookAppService bankersChequeBookAppService, List<Guid> bankersChequeBookIds, ServiceHeader serviceHeader)
+        {
+            return bankersChequeBookIds
+                .Distinct()
+                .SelectMany(bankersChequeBookId => bankersChequeBookAppService.FindBankersChequeLeaves(bankersChequeBookId, serviceHeader) ?? new List<BankersChequeLeafDTO>())
+                .ToList();
+        }
+    }
 }
